In the passenger section, special service items that show a title with free text draw the " | " between them at a different text size from the words on either side. The whole line should use the small font size so that it reads as one piece of text.

The template that combines a title with free text builds its line from three spans. The title span and the free text span each set FontSize from the FontSizeSmall resource, but the separator span is created with only its Text. Nothing gives it the small size, so it falls back to whatever default applies, which is probably the platform's normal label size. The bar and the spaces around it then look out of proportion to the words they separate.

Suppose FontSizeSmall is 12 and the default is 14. An item titled "Meal" with free text "Vegetarian" currently gets "Meal" at 12, " | " at 14 and "Vegetarian" at 12. With the separator taking the same resource, all three parts are at 12. The text is still "Meal | Vegetarian", and the title remains the only bold part. If the resource happens to equal the default, the row looks the same as before, which may be why the mismatch is easy to overlook.

I could put the size on the enclosing label and let the spans inherit it, but a span that sets its own font attributes, as the bold title does, probably does not pick up the label's size reliably on every platform. Setting it on each span follows what two of them already do. Rather than repeat the lookup a third time, I read the value once into a local and hand it to all three, so the parts cannot drift apart again. The read stays inside the factory, so it still happens when an item is created and not when the template is built. A missing key still fails on the cast to double, as it does today.

The passenger section's constructor code assigns this template to the selector's SSRWithCommentTemplate, and that needs no change. The header comment should say that the three parts share one size, since that is now a deliberate property of the template. A test should create the content with a FontSizeSmall value that differs from the default, then check that every span has that size, that the separator text is still " | ", and that only the title is bold.

@@ -1,8 +1,9 @@
 /*
  * Builds the data templates for the passenger section's SSR items in code. One template shows a
  * bound title in a bold style, and the other joins the title and free text with a separator in a
- * single label. Both look up styling through FindStaticResource, which checks the view's own
- * resources before the application's and returns null when neither has the key.
+ * single label, with all three parts at the small font size. Both look up styling through
+ * FindStaticResource, which checks the view's own resources before the application's and returns
+ * null when neither has the key.
  */
 using System;
 using System.Windows.Input;
@@ -36,18 +37,26 @@
         {
             return new DataTemplate(() =>
             {
+                // Every span sets the size itself, the separator included, so that the whole line
+                // is drawn at one size.
+                var smallFontSize = (double)FindStaticResource("FontSizeSmall");
+
                 var titleSpan = new Span
                 {
                     FontAttributes = FontAttributes.Bold,
-                    FontSize = (double)FindStaticResource("FontSizeSmall")
+                    FontSize = smallFontSize
                 };
                 titleSpan.SetBinding(Span.TextProperty, "ItemTitle");
 
-                var separatorSpan = new Span { Text = " | " };
+                var separatorSpan = new Span
+                {
+                    Text = " | ",
+                    FontSize = smallFontSize
+                };
 
                 var freeTextSpan = new Span
                 {
-                    FontSize = (double)FindStaticResource("FontSizeSmall")
+                    FontSize = smallFontSize
                 };
                 freeTextSpan.SetBinding(Span.TextProperty, "FreeText");
 
